On the mobile load form, the delete button removes only the focused row and asks for confirmation each time. A load with many rows in error has to be cleaned one row at a time. On the abortion, tacto, discard and service tabs, holding Shift while pressing the button should remove every row in error on that tab after a single confirmation that states how many will go. If there are none, the user should be told so and nothing should be deleted. The summary must match what remains. A plain click, and Shift on any other tab, should work as today.

Deletion on this form works on one row at a time. The description above sbEliminar_Click says that it deletes the focused row of the visible detail tab through that event type's Borrar method, and the handler goes straight from setting the wait cursor to declaring entidad, which holds that row's EntidadOrigen. Nothing at that point looks at the keyboard or at how many rows are in trouble. The class header adds that each Borrar method asks for confirmation, so every removal costs a focus change, a click and an answer.

That is fine for a stray row, but poor for a mobile load, where rows in error are likely to arrive in groups. The code already has a notion of a row in error, because CodigoValidacion carries it and the summary keeps an Error count per event type. What is missing is a way to act on that whole group. The user can read that a type has errors and still has to find and confirm each one.

I want the existing button to cover both cases, so I use Shift as the signal for the bulk delete. A new button would need a place in the form's layout, which belongs to the designer side, and a new handler wired there. Reading Control.ModifierKeys at the start of the handler needs neither. The drawback is that Shift is not discoverable by itself; a tooltip on the button would help, and that can be set in the designer later.

Another route is to delete whatever rows are selected in the grid. That depends on the grid views allowing multiple selection, which I would have to check for each one, and it still leaves the user picking out the bad rows by hand. Choosing by validation code goes directly to the rows that need to leave, and gives the same result whatever the selection settings are.

I also decide against calling the single Borrar methods in a loop. Each of them asks for confirmation, so a loop would repeat the very questions I am trying to avoid. According to the class header, each one also subscribes OnListChanged and replaces the summary row, so the loop would stack a subscription and rebuild the summary once per row.

So the work goes into one generic method, BorrarConErrores, which takes the detail list, the summary name and three conditions: error, warning and correct. A short method per event type supplies these, in keeping with the per-type Borrar methods beside them. The conditions have to be passed because the types do not count alike: abortions and tactos treat a code-0 row whose CambioDG is 1 as a warning, while discards and services look only at the code. These must stay in step with the counts the single delete produces for the same type.

Take an abortion list with four rows whose code and CambioDG are (1, null), (1, null), (2, null) and (0, null). Today the user focuses the first bad row, clicks and confirms, then does it all again for the second. With the new code, one Shift click asks "Esta a punto de Eliminar 2 registro(s) con error de Abortos ,Desea Continuar?". After Yes, two rows remain and the Abortos summary row holds Cant 2, Error 0, Advertencia 1 and Correctos 1.

Now take discards coded 0, 0 and 2. Shift currently makes no difference, so the click heads for the focused row, which is not in error at all. With the new code the user reads "No hay registros con error en Descartes." and the list keeps its three rows. I deliberately do not fall back to the single delete here: someone who asked for the bad rows should not be offered a good one instead.

Removal runs from the last index to the first, so taking out one item does not shift the positions still to be visited. While it runs I turn RaiseListChangedEvents off and put the earlier value back in a finally block. The bound grid and any other listener then receive one reset from ResetBindings instead of one notification per removed row. If something throws halfway, the list does not stay silent.

The single delete subscribes OnListChanged before it resets the bindings, so that handler probably expects to hear about the reset. I keep that, but unsubscribe first. With the delegate removed once and then attached once, a bulk delete leaves at least one subscription without adding to however many are already there. What OnListChanged does in detail still has to be checked, and for that reason I recount the summary after the reset and not before it.

The summary row is updated in place, so the event type keeps its position in lista. If the detail list ends up empty, the row goes away, since a type with no entries has nothing to summarise. If rows remain but no summary row exists, one is created. All four numbers are recounted from the remaining entries; adjusting only Cant and Error would trust that the other two were still current, and a fresh count does not need that assumption.

Some situations need care. Before a load has been read the detail list is probably null, so that case counts as zero errors and gives the same message. A filter active in the grid does not narrow the bulk delete, because it works on the list behind it; the number in the question is therefore the full number of rows that will go. Answering No returns before anything is touched.

Tabs without a bulk delete need a clear rule too. BorrarConErrores_SolapaActual returns false for them, so the handler carries on exactly as it does without Shift, down to the branch for that tab. When it returns true, even if the user said No or there was nothing to remove, the handler restores the default cursor and stops, so a single Shift click can never lead on to a second question about the focused row.

The tests worth having pin the outcome of the generic method: only rows matching the error condition leave, adjacent bad rows and a bad last row included, and the order of the others is kept. Beyond that, a mixed list should give the recounted totals in the same summary position, a list made only of errors should lose its summary row, and a list without errors should stay intact. The confirmation is a modal box, so these probably need it answered by the test or checked by hand. Opening and disposing the form is not affected, as the constructor is not involved.

@@ -5,7 +5,9 @@
  * compares tab page names and passes the focused row's EntidadOrigen to a per-type Borrar method.
  * Each Borrar method asks for confirmation, removes the entry from its detail list, subscribes
  * OnListChanged, resets the list's bindings, and replaces that event type's row in the summary
- * list lista with freshly counted totals. The detail lists, lista and the grids are fields shared
+ * list lista with freshly counted totals. With Shift held, the delete button instead removes every
+ * row in error of the visible tab after one confirmation, for abortions, tactos, discards and
+ * services. The detail lists, lista and the grids are fields shared
  * with the rest of the partial class, so the summary grid reflects a deletion only after a Borrar
  * method rebuilds its row and refreshes the view.
  */
@@ -129,11 +131,20 @@
         }
         /// <summary>
         /// Deletes the focused row of the visible detail tab through that event type's Borrar
-        /// method, showing a wait cursor while it runs.
+        /// method, showing a wait cursor while it runs. With Shift held, deletes all the rows in
+        /// error of the tab instead, where the tab supports it.
         /// </summary>
         private void sbEliminar_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // On a tab without a bulk delete, a Shift click goes on to the focused row as usual.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && BorrarConErrores_SolapaActual())
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
             // Holds the focused row's EntidadOrigen. It stays null when no row is focused.
             object entidad = null;
 
@@ -242,6 +253,39 @@
 
             // Reached after whichever branch ran, or after none matched.
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Runs the bulk delete of the visible tab. Returns false when that tab does not have one.
+        /// </summary>
+        private bool BorrarConErrores_SolapaActual()
+        {
+            switch (TCG.SelectedTabPageName)
+            {
+                case "grillaDetalle_Aborto":
+                    BorrarConErrores_Aborto();
+                    return true;
+                case "grillaDetalle_Tactos":
+                    BorrarConErrores_Tacto();
+                    return true;
+                case "grillaDetalle_Descarte":
+                    BorrarConErrores_Descarte();
+                    return true;
+                case "grillaDetalle_Servicio":
+                    BorrarConErrores_Servicio();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Removes all abortion entries in error, counting the rest as Borrar_Aborto does.
+        /// </summary>
+        private void BorrarConErrores_Aborto()
+        {
+            BorrarConErrores((BindingList<VM_CargasAborto>)listaEntidades_Aborto, "Abortos",
+                m => m.CodigoValidacion == 1,
+                m => m.CodigoValidacion == 2 || (m.CodigoValidacion == 0 && m.CambioDG == 1),
+                m => m.CodigoValidacion == 0 && m.CambioDG == null);
         }
         /// <summary>
         /// Confirms and removes one abortion entry, then rebuilds the Abortos row of the summary
@@ -343,6 +387,16 @@
             }
         }
         /// <summary>
+        /// Removes all tacto entries in error, counting the rest as Borrar_Tacto does.
+        /// </summary>
+        private void BorrarConErrores_Tacto()
+        {
+            BorrarConErrores((BindingList<VM_CargasTacto>)listaEntidades_Tacto, "Tactos",
+                m => m.CodigoValidacion == 1,
+                m => m.CodigoValidacion == 2 || (m.CodigoValidacion == 0 && m.CambioDG == 1),
+                m => m.CodigoValidacion == 0 && m.CambioDG == null);
+        }
+        /// <summary>
         /// Confirms and removes one tacto entry, then rebuilds the Tactos summary row in the same
         /// way as Borrar_Aborto.
         /// </summary>
@@ -421,6 +475,16 @@
                 gcResultadoDeBusqueda_Resumen.DataSource = lista;
                 gvResultadoDeBusqueda_Resumen.RefreshData();
             }
+        }
+        /// <summary>
+        /// Removes all discard entries in error, counting the rest as Borrar_Descarte does.
+        /// </summary>
+        private void BorrarConErrores_Descarte()
+        {
+            BorrarConErrores((BindingList<VM_CargasDescarte>)listaEntidades_Descarte, "Descartes",
+                m => m.CodigoValidacion == 1,
+                m => m.CodigoValidacion == 2,
+                m => m.CodigoValidacion == 0);
         }
         /// <summary>
         /// Confirms and removes one discard entry, then rebuilds the Descartes summary row from the
@@ -506,6 +570,16 @@
             }
         }
         /// <summary>
+        /// Removes all service entries in error, counting the rest as Borrar_Servicio does.
+        /// </summary>
+        private void BorrarConErrores_Servicio()
+        {
+            BorrarConErrores((BindingList<VM_CargasServicio>)listaEntidades_Servicio, "Servicios",
+                m => m.CodigoValidacion == 1,
+                m => m.CodigoValidacion == 2,
+                m => m.CodigoValidacion == 0);
+        }
+        /// <summary>
         /// Confirms and removes one service entry, then rebuilds the Servicios summary row from the
         /// remaining entries.
         /// </summary>
@@ -585,6 +659,73 @@
                 gvResultadoDeBusqueda_Resumen.RefreshData();
             }
         }
+        /// <summary>
+        /// Confirms once, removes every entry that esError accepts, and recounts the summary row
+        /// named novedad from the entries that remain.
+        /// </summary>
+        private void BorrarConErrores<T>(BindingList<T> listaDetalle, string novedad,
+            Func<T, bool> esError, Func<T, bool> esAdvertencia, Func<T, bool> esCorrecto)
+        {
+            // Without a list there is nothing in error to delete.
+            int cantErrores = listaDetalle == null ? 0 : listaDetalle.Count(esError);
+
+            XtraMessageBox.SmartTextWrap = true;
+            if (cantErrores == 0)
+            {
+                XtraMessageBox.Show("No hay registros con error en " + novedad + ".",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DialogResult dialogResult = XtraMessageBox.Show(
+            "Esta a punto de Eliminar " + cantErrores + " registro(s) con error de " + novedad + " ,Desea Continuar?",
+            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dialogResult != DialogResult.Yes)
+                return;
+
+            // Notifications are held back so the grid is reset once and not once per row.
+            bool notificaba = listaDetalle.RaiseListChangedEvents;
+            listaDetalle.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = listaDetalle.Count - 1; i >= 0; i--)
+                {
+                    if (esError(listaDetalle[i]))
+                        listaDetalle.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                listaDetalle.RaiseListChangedEvents = notificaba;
+            }
+
+            // Unsubscribing first keeps repeated bulk deletes from stacking the handler.
+            listaDetalle.ListChanged -= new System.ComponentModel.ListChangedEventHandler(OnListChanged);
+            listaDetalle.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnListChanged);
+            listaDetalle.ResetBindings();
+
+            // The summary row is updated in place, or removed when no entries remain.
+            VMResumen resumen = lista.FirstOrDefault(r => r.Novedad == novedad);
+            if (listaDetalle.Count == 0)
+            {
+                if (resumen != null) lista.Remove(resumen);
+            }
+            else
+            {
+                if (resumen == null)
+                {
+                    resumen = new VMResumen();
+                    resumen.Novedad = novedad;
+                    lista.Add(resumen);
+                }
+                resumen.Cant = listaDetalle.Count();
+                resumen.Error = listaDetalle.Count(esError);
+                resumen.Advertencia = listaDetalle.Count(esAdvertencia);
+                resumen.Correctos = listaDetalle.Count(esCorrecto);
+            }
+            gcResultadoDeBusqueda_Resumen.DataSource = lista;
+            gvResultadoDeBusqueda_Resumen.RefreshData();
+        }
 
     }
 }
